When the exporter is not registered on a machine, the registry lookup for its assembly reaches the next search location only by dereferencing null and swallowing the exception. A flag and a path variable, set deep inside that guarded block, then steer the rest of the search. A missing key is an ordinary situation and should read as one, without raising an exception, and registry handles should not stay open afterwards. Search order, log texts and the fall-through on genuine registry failures must stay as they are, so that assembly resolution gives the same results as today.

The registry step has two outcomes that matter: it yields a path to an existing file, or it yields nothing and the search goes on to the default path. The present code spreads that result over two locals, isFounded and assemblyFilePath, which are initialised before a try block and assigned three levels down inside it. To see what `if (!isFounded)` means, I have to read the whole block and confirm that the two are always set together.

The larger awkwardness is how the "nothing" outcome comes about. The code chains four OpenSubKey calls and then calls ToString on the result of GetValue. OpenSubKey returns null for a missing key and GetValue returns null for a missing value, so on a machine without the registration the next member access throws a NullReferenceException. The empty catch turns that into the fall-through. The comment above the chain has to explain this, which is a good sign that the code does not say it by itself.

I want the lookup to be a small method that returns the path or null. Then the caller holds one variable with one meaning, and the condition becomes a null test on the path itself. The method can return as soon as it has confirmed the file, so the flag is no longer needed.

Inside it, one OpenSubKey call with the full subkey path replaces the chain. The existing rootRegistrySubkey constant already spells the same four segments that the chain walks, SOFTWARE through Apps, under the same LocalMachine root, and OpenSubKey accepts a nested path. That leaves a single null to check for the key and another for the value. I could keep the chain and test after each step, but that gives four checks for one question. Null-conditional operators would be shorter, but they need a newer language version than anything in these lines requires, so I use a plain conditional.

A single key also makes cleanup simple. Today none of the four opened keys is closed explicitly; they wait for finalisation. A using statement around the one key closes it on every route out, including the early return, and it tolerates a null resource, so the missing-key case needs nothing extra.

The catch has to stay, and it has to stay broad. Opening the key can still fail for real reasons, such as missing read permission, and today every such failure leads on to the default path. What changes is that the catch no longer handles the ordinary case, and it gets a comment saying why it is silent. One narrow difference remains: the "was found at" message is written inside the guarded part, so if that log call itself threw, the present code would keep the path it had already stored, while the new code would return null and try the default. The log call just before the lookup is unguarded and would probably fail first, so I accept that.

The Directory.Exists test looks redundant next to File.Exists, but it must not go. If "path" holds an empty string, Directory.Exists returns false and the lookup gives nothing. Without that test, combining an empty folder with the file name would produce a bare relative name, and File.Exists would then look in the current directory. So I keep both checks in the same order.

Two inputs show the equivalence. Suppose "path" is C:\Exporter, the folder exists and the assembly file is in it. At present isFounded becomes true and assemblyFilePath is C:\Exporter joined with assembleyFileName; in the new version the method returns that same string, it is not null, and the default branch is skipped. Now suppose the Apps key exists but has no "path" value. At present GetValue gives null, ToString throws, the catch swallows it and isFounded stays false. In the new version the folder is null, no exception is raised, the method returns null and the same branch runs.

Two supporting changes follow. The subkey and the file name are now needed by two methods, so those two constants belong at class level as private ones; the other two are used only where they are and can stay. The default branch also assigns the raw constant to assemblyFilePath only to overwrite it two lines later with the expanded form. I expand the constant directly, so the variable always holds a complete candidate. The expansion of %PROGRAMFILES% gives the same string as before.

Elsewhere in the program ERoom_AssemblyResolve is attached to and detached from the AppDomain's AssemblyResolve event, and its signature does not change. Tests should pin down a missing key, a key without "path", an empty "path", a folder without the file, and a folder with it: the first four must go on to the default path and only the last must give the registered file. A check that the missing cases raise no first-chance exception would capture the point of the work.

@@ -13,6 +13,9 @@
 {
 	public class ECMAssemblyResolver
 	{
+		private const string rootRegistrySubkey = @"SOFTWARE\Talnelio\ERoomXMLExporter\Apps";
+		private const string assembleyFileName = "Talnelio.ERoomXMLExporter.MigrationWithGUI.exe";
+
 		public static System.Reflection.Assembly ERoom_AssemblyResolve(object sender, System.ResolveEventArgs args)
 		{
 			// Any other name returns null, which a ResolveEventArgs handler uses to leave the name
@@ -25,47 +28,17 @@
 		}
 		private static Assembly LoadAssemblyFromRegistryWhenNeeded(object sender, ResolveEventArgs args)
 		{
-			const string rootRegistrySubkey = @"SOFTWARE\Talnelio\ERoomXMLExporter\Apps";
 			const string rootAppDirRegistrySubkey = @"SOFTWARE\Talnelio\ERoomXMLExporter\Apps\{0}";
-			const string assembleyFileName = "Talnelio.ERoomXMLExporter.MigrationWithGUI.exe";
 			const string defaultAssemblyFilePath = "DEFAULT_ASSEMBLY_FILE_PATH";
 			Log.WriteLine(rootRegistrySubkey, "Talnelio E-Room XML Exporter installation folder was found in registry at '{0}'.");
-			bool isFounded = false;
-			string assemblyFilePath = string.Empty;
-			try
-			{
-				var companyName = "Talnelio";
-				// A missing key makes OpenSubKey return null, and a missing "path" value makes
-				// GetValue return null, so the next call throws. The empty catch turns that, or
-				// any other failure here, into a fall-through to the default path.
-				var reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE")
-					.OpenSubKey(companyName)
-					.OpenSubKey(@"ERoomXMLExporter")
-					.OpenSubKey(@"Apps");
-				string apppPath = reg.GetValue("path").ToString();
-				if (System.IO.Directory.Exists(apppPath))
-				{
-					apppPath = System.IO.Path.Combine(apppPath, assembleyFileName);
-					if (System.IO.File.Exists(apppPath))
-					{
-						isFounded = true;
-						assemblyFilePath = apppPath;
-						Log.WriteLine(rootRegistrySubkey, "Talnelio E-Room XML Exporter assembly was found at '{0}'.", apppPath);
-					}
-				}
-			}
-			catch
-			{
-
-			}
-			if (!isFounded)
+			string assemblyFilePath = FindAssemblyFileFromRegistry();
+			if (assemblyFilePath == null)
 			{
 				Log.WriteLine(rootRegistrySubkey, "Talnelio E-Room XML Exporter assembly wasn't found in the environment path. Trying to find default Talnelio E-Room XML Exporter installation path.");
 				// Any %PROGRAMFILES% token in the constant becomes the Program Files folder path
 				// before the existence check.
-				assemblyFilePath = defaultAssemblyFilePath;
 				var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-				assemblyFilePath = assemblyFilePath.Replace(@"%PROGRAMFILES%", programFilesPath);
+				assemblyFilePath = defaultAssemblyFilePath.Replace(@"%PROGRAMFILES%", programFilesPath);
 				if (string.IsNullOrEmpty(assemblyFilePath) || !System.IO.File.Exists(assemblyFilePath))
 				{
 					// The trailing backslash in the relative part makes GetDirectoryName drop only
@@ -95,5 +68,33 @@
 			// resolve event instead of as a null result.
 			throw TalnelioException.CreateAndLog(rootRegistrySubkey, null, "Couldn't load Talnelio E-Room XML Exporter's assembly file.");
 		}
+
+		// Returns the path of the assembly in the folder that the registry names, or null when the
+		// registry does not lead to an existing file.
+		private static string FindAssemblyFileFromRegistry()
+		{
+			try
+			{
+				using (var appsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rootRegistrySubkey))
+				{
+					// A missing key or a missing "path" value is null, not an error.
+					object folder = appsKey == null ? null : appsKey.GetValue("path");
+					if (folder != null && System.IO.Directory.Exists(folder.ToString()))
+					{
+						string filePath = System.IO.Path.Combine(folder.ToString(), assembleyFileName);
+						if (System.IO.File.Exists(filePath))
+						{
+							Log.WriteLine(rootRegistrySubkey, "Talnelio E-Room XML Exporter assembly was found at '{0}'.", filePath);
+							return filePath;
+						}
+					}
+				}
+			}
+			catch
+			{
+				// An unreadable registry must not stop the search: the caller tries the default path.
+			}
+			return null;
+		}
 	}
 }
